The class can say when each holiday starts and ends, but not whether a given day is a holiday, when the next one begins, or which date lies a number of working days ahead. Every caller has to pair starts with ends and handle weekends and the turn of the year alone, which is easy to get wrong. Please make these questions answerable here, for any date and, for working days, also from today and backwards. Weekends and the holidays that have an end count as non-working; the last day of the year does not. Existing results must stay unchanged.

The header comment already defines what a holiday is here: it runs from its start up to, but not including, the value of the matching method ending in End. That is a complete half-open interval rule, yet it exists only as prose. The methods hand out single dates, and nothing ties a start to its end. Anyone who wants to know whether a day is free has to know which two methods belong together and write the comparison by hand.

InDays shows the same gap from another side. It takes today's calendar date, labels it UTC and adds the amount, so it counts every day alike. For a deadline or a delivery date that is often the wrong count. On Thursday April 2, 2026, an amount of 1 gives April 3. GoodFridayEnd for 2026 is April 4, as the existing tests assert, so April 3 is Good Friday and nobody works that day.

I want the interval rule to exist once as code, and everything else to be built on it. So I introduce a small nested class, HolidayPeriod, with a Start, an End and a Contains method that checks moment >= Start && moment < End. Nesting it keeps the namespace free of a new top-level name that could collide with something else in the model, and it sits beside the methods that supply its values.

HolidayPeriods then returns the periods of one year in calendar order: New Year, Good Friday, Easter, Ascension, Whitsun and Christmas. It calls the existing start and end methods and does no arithmetic of its own, so the dates keep a single source. Easter Sunday runs to EasterEnd and Whit Sunday to WhitEnd, which makes each of those one period covering both days. Christmas likewise goes from FirstChristmasDay to ChristmasEnd.

LastDayOfYear needs a decision. It is a notable date, but by the header's rule a holiday is something with an End value, and I do not want to invent one. December 31 therefore counts as an ordinary day, and a comment in HolidayPeriods says so. If the application probably treats that day as free somewhere, that is a separate choice, and adding one more period later is a single line.

An alternative is one long condition inside a holiday check, comparing the moment against every pair in turn. That answers the first question but not when the next holiday begins, which would need the same list again in another shape. A list of periods serves both, and a caller that wants to mark a whole calendar can walk it directly. A table of precomputed dates is no better, since the movable feasts already follow from EasterSunday.

IsHoliday only looks at the periods of the moment's own year. That is sufficient because no period crosses a year boundary: the New Year period starts on the first day and the Christmas period is over before the year ends. IsWorkday rules out Saturday and Sunday first and then asks IsHoliday. Checking the weekday first also spares the list for the days that are free anyway.

NextHolidayPeriod returns the first period whose Start is strictly later than the given moment. Strictness matters: asked at midnight on Good Friday, it skips that day and names Easter, because the current holiday is already answered by IsHoliday. The awkward case is the end of December. Once Christmas has begun, no start remains in that year, so the method falls through to the first period of the following year. For December 26, 2026 that is January 1, 2027.

WhitSunday gives a mid-year example. Easter 2026 is April 5, one day after the asserted GoodFridayEnd value, and adding 49 days gives May 24. Asked on May 20, the new method returns a period starting on May 24. Today a caller gets that only by comparing the start methods one after another and picking the smallest one still ahead.

For working days I add AddWorkdays, which starts from any date, and InWorkdays, which starts from Today() and is the counterpart of InDays. AddWorkdays moves one calendar day at a time and lowers the remaining count only when it lands on a workday. From April 2, 2026 with an amount of 1 it passes April 3 as Good Friday, April 4 and 5 as the weekend and April 6 as Easter Monday, and returns April 7. InDays itself keeps its behaviour, because callers probably rely on plain calendar days.

Negative amounts fit the same loop with a step of -1, and from April 7, 2026 an amount of -1 leads back to April 2. An amount of 0 returns the given day unchanged, even if it is a Sunday. Moving it to the next workday would be a hidden rounding that a caller asking for zero days does not expect, so I state this in the summary. The time of day and the kind survive, since only AddDays touches the value.

Stepping day by day builds the period list for every weekday it visits. That is six small objects and a handful of Easter calculations per step, which is harmless for the amounts a deadline needs. A formula that skips whole weeks and then subtracts holidays would be faster, but it has to deal with holidays that fall on weekends, and I prefer the version whose correctness is obvious.

The kind of the DateTime deserves care. The file produces midnight UTC values that stand for calendar days, and the comparison operators on DateTime ignore the kind and look only at the clock reading. That suits this purpose: a local value for April 3 at noon is found inside Good Friday without any conversion. Converting first could push a late evening into the next day. Contains carries a comment on this. At the far edge, asking for the next holiday after Christmas 9999 throws, because year 10000 does not fit a DateTime.

Tests should pin both ends of a period: April 3, 2026 at midnight and at 23:59 is a holiday, April 4 at midnight is not, though it is still no workday. December 31, 2026 is a workday, and one workday later is January 4, 2027, across New Year's Day and a weekend. I would also cover the December rollover, the strict start, zero and a negative amount. HolidayPeriods should be checked for order in a year with an early Easter and one with a late one. The header comment gains a sentence on the new questions, and the list type needs System.Collections.Generic.

@@ -3,9 +3,11 @@
  * Easter Sunday is computed with the Gregorian epact method, the other movable feasts are fixed
  * day offsets from it, and fixed feasts are built directly. Methods ending in End return the
  * midnight after the holiday, so a holiday runs from its start up to, but not including, its End
- * value.
+ * value. The same periods tell whether a day is a holiday or a workday, when the next holiday
+ * begins, and which day lies a number of workdays away.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CALRIBEX.LANVARO.Model
 {
@@ -104,6 +106,31 @@
         {
             return new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, 0, 0, 0, DateTimeKind.Utc).AddDays(amount);
         }
+        /// <summary>
+        /// Like InDays, but only workdays count towards the amount.
+        /// </summary>
+        public static DateTime InWorkdays(int amount)
+        {
+            return AddWorkdays(Today(), amount);
+        }
+        /// <summary>
+        /// Steps from the given day over the given number of workdays, backwards for a negative
+        /// amount. An amount of 0 returns the day itself, even when it is not a workday.
+        /// </summary>
+        public static DateTime AddWorkdays(DateTime day, int amount)
+        {
+            int step = amount < 0 ? -1 : 1;
+            int remaining = amount;
+            while (remaining != 0)
+            {
+                day = day.AddDays(step);
+                if (IsWorkday(day))
+                {
+                    remaining -= step;
+                }
+            }
+            return day;
+        }
         public static DateTime GoodFriday(int year)
         {
             return EasterSunday(year).AddDays(-2);
@@ -115,6 +142,43 @@
         {
             return EasterSunday(year).AddDays(-1);
         }
+        /// <summary>
+        /// Returns the holiday periods of a year in calendar order. Adjoining holidays, such as
+        /// Easter Sunday and Easter Monday, form one period.
+        /// </summary>
+        public static List<HolidayPeriod> HolidayPeriods(int year)
+        {
+            // The last day of the year has no End value and counts as an ordinary day.
+            return new List<HolidayPeriod>
+            {
+                new HolidayPeriod(NewYearsday(year), NewYearsdayEnd(year)),
+                new HolidayPeriod(GoodFriday(year), GoodFridayEnd(year)),
+                new HolidayPeriod(EasterSunday(year), EasterEnd(year)),
+                new HolidayPeriod(AscensionDay(year), AscensionDayEnd(year)),
+                new HolidayPeriod(WhitSunday(year), WhitEnd(year)),
+                new HolidayPeriod(FirstChristmasDay(year), ChristmasEnd(year))
+            };
+        }
+        public static bool IsHoliday(DateTime moment)
+        {
+            // No period crosses a year boundary, so the moment's own year is enough.
+            foreach (HolidayPeriod period in HolidayPeriods(moment.Year))
+            {
+                if (period.Contains(moment))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        public static bool IsWorkday(DateTime moment)
+        {
+            if (moment.DayOfWeek == DayOfWeek.Saturday || moment.DayOfWeek == DayOfWeek.Sunday)
+            {
+                return false;
+            }
+            return !IsHoliday(moment);
+        }
         public static DateTime LastDayOfYear(int year)
         {
             return new DateTime(year, 12, 31, 0, 0, 0, DateTimeKind.Utc);
@@ -126,6 +190,22 @@
         public static DateTime NewYearsdayEnd(int year)
         {
             return new DateTime(year, 1, 2, 0, 0, 0, DateTimeKind.Utc);
+        }
+        /// <summary>
+        /// Returns the first holiday period that starts later than the given moment. A period that
+        /// has already begun is skipped.
+        /// </summary>
+        public static HolidayPeriod NextHolidayPeriod(DateTime moment)
+        {
+            foreach (HolidayPeriod period in HolidayPeriods(moment.Year))
+            {
+                if (period.Start > moment)
+                {
+                    return period;
+                }
+            }
+            // Once Christmas has begun, the next period is New Year's Day of the following year.
+            return HolidayPeriods(moment.Year + 1)[0];
         }
         public static DateTime SecondChristmasDay(int year)
         {
@@ -144,5 +224,23 @@
             // Easter plus 49 days; for 2024 that is May 19.
             return EasterSunday(year).AddDays(49);
         }
+        /// <summary>
+        /// A stretch of holidays from Start up to, but not including, End.
+        /// </summary>
+        public class HolidayPeriod
+        {
+            public HolidayPeriod(DateTime start, DateTime end)
+            {
+                Start = start;
+                End = end;
+            }
+            public DateTime Start { get; private set; }
+            public DateTime End { get; private set; }
+            public bool Contains(DateTime moment)
+            {
+                // Only the clock readings are compared, whatever kind the moment has.
+                return moment >= Start && moment < End;
+            }
+        }
     }
 }
